CollectedGuy's Save and Restore each spell out the same sequence of child blocks by hand: main height, then the strut height only for SIDEWALK guys, then the distance and bearing pair. The SIDEWALK test and the "StrutHeight" block name are repeated in both methods. Only a header comment keeps the two in step. If someone adds a guy type with a strut, renames the block or reorders a child in one method but not the other, saved analyses stop restoring correctly. The order and the condition should be stated once, and the saved format must stay exactly as it is today.

Today Save writes the Type, Key, Owner and Aux attributes, then calls HeightSpecification.Save(pWriter). Inside an `if (Type == GuyType.SIDEWALK)` block it calls StrutHeightSpecification.Save(pWriter, "StrutHeight"), then DistanceAndBearing.Save(pWriter). Restore repeats the same three steps with Restore calls: the same SIDEWALK condition and the same "StrutHeight" literal. The header comment admits the weakness. It says the two methods "must visit the child blocks in the same order". Nothing in the code enforces that. A mismatch would not show up as a compile error. It would show up as a reader that looks for the wrong block, or one that silently skips the strut height.

The cause is that the sequence of child blocks is written out twice rather than held in one place. Whether a guy carries a strut height is also a rule about the guy itself, yet it sits inline as a raw enum comparison in two spots. The literal "StrutHeight" is part of the stored format, and today it is typed twice.

I want one private method that owns the sequence. It runs a main-height action, then a strut-height action only when the guy has a strut, then a distance-and-bearing action. Save and Restore each pass three small lambdas that do the writing or the reading. The condition moves into a private HasStrutHeight property, and the block name becomes a private constant. After that the order, the condition and the name each exist once. Save and Restore differ only in the verb they use on each child.

I also weighed a single method that takes a flag for save or restore and branches on it at every step. That only moves the duplication inside one method. A shared interface for the child objects is not an option either. HeightSpecification and DistanceBearingPair have their own Save and Restore overloads, and the main height is saved without a block name while the strut height is saved with one. Nothing in this class tells me the default name, so I cannot pass it in explicitly. Plain Action delegates let each call site keep its exact overload, so the defaults inside those classes are untouched. Action comes from System, which is already imported.

Timing matters in Restore. Type is parsed by Enum.Parse before the child blocks are visited, and HasStrutHeight reads Type when the visit runs. So the restored Type decides whether the strut block is read, as it does now. In Save, Type is written as an attribute before any child block. I keep a comment saying so, because Restore depends on that order. The lambdas capture pWriter and pReader from the enclosing method, and they run synchronously inside the helper, so nothing outlives the call.

Two examples, under both old and new code. A SIDEWALK guy is saved as the block's attributes followed by the main height block, the "StrutHeight" block and the distance-and-bearing block. On restore all three are read in that order, and StrutHeightSpecification takes the stored value. A DOWN guy gets the main height block and then the distance-and-bearing block, with no strut block. On restore StrutHeightSpecification is never touched, so it keeps its default of 10 ft measured groundline up, which the field's doc comment still correctly describes. The same holds for SPAN_HEAD and PUSHBRACE.

The public surface does not change. The fields, properties, constructors, TestValid and the Save and Restore overrides keep their signatures. Analysis restoring a freshly constructed guy and the renderer reading StrutHeightSpecification for SIDEWALK guys behave as before. The new property, constant and helper are private. The header comment needs rewording, since the ordering is no longer a promise the reader must keep by hand. The comment in Save about writing Type first moves next to the helper call, because it is still true and still matters.

A test should round-trip one guy of each GuyType through Save and Restore and compare the fields. For SIDEWALK, set a non-default strut height and check it survives. For DOWN, check that the restored strut height is still the 10 ft default and that no "StrutHeight" block was written. A file saved before this refactor should also restore to identical values, which confirms the format did not move.

@@ -1,9 +1,9 @@
 /*
  * Holds one guy collected on a pole: its kind, a catalog key checked against the LoadCase, an
  * attachment height, a lead distance and bearing, and a strut height for sidewalk guys. Save and
- * Restore are written out by hand rather than inherited. They must visit the child blocks in the
- * same order: main height, then the strut height only for SIDEWALK, then the distance and bearing
- * pair.
+ * Restore are written out by hand rather than inherited. Both walk the child blocks through one
+ * shared sequence so their order cannot drift apart: main height, then the strut height only for
+ * SIDEWALK, then the distance and bearing pair.
  */
 using System;
 
@@ -28,6 +28,17 @@
         /// </summary>
         public HeightSpecification StrutHeightSpecification = new HeightSpecification() { DistanceInFeet = 10.0, Type = HeightSpecification.MeasurementType.GROUNDLINE_UP };
         public DistanceBearingPair DistanceAndBearing = new DistanceBearingPair(0, 0);
+
+        // Block name of the strut height child; it is part of the saved format.
+        private const string cStrutHeightBlockName = "StrutHeight";
+
+        /// <summary>
+        /// True when this guy carries a strut height that is saved and restored.
+        /// </summary>
+        private bool HasStrutHeight
+        {
+            get { return Type == GuyType.SIDEWALK; }
+        }
 
         public CollectedGuy()
         {
@@ -73,14 +84,12 @@
             pWriter.SetAttr("Key", Key);
             pWriter.SetAttr("Owner", Owner);
             pWriter.SetAttr("Aux", Aux);
-            HeightSpecification.Save(pWriter);
             // StrutHeight is written only for SIDEWALK. Restore uses the Type it has just read to
             // decide whether to look for this block, so Type must be written before this point.
-            if (Type == GuyType.SIDEWALK)
-            {
-                StrutHeightSpecification.Save(pWriter, "StrutHeight");
-            }
-            DistanceAndBearing.Save(pWriter);
+            VisitChildBlocks(
+                () => HeightSpecification.Save(pWriter),
+                () => StrutHeightSpecification.Save(pWriter, cStrutHeightBlockName),
+                () => DistanceAndBearing.Save(pWriter));
 
             pWriter.EndBlock();
         }
@@ -97,12 +106,25 @@
             Key = pReader.GetAttr("Key");
             Owner = pReader.GetAttr("Owner");
             Aux = pReader.GetAttr("Aux");
-            HeightSpecification.Restore(pReader);
-            if (Type == GuyType.SIDEWALK)
+            // Type has been parsed above, so the visit already knows whether a strut height follows.
+            VisitChildBlocks(
+                () => HeightSpecification.Restore(pReader),
+                () => StrutHeightSpecification.Restore(pReader, cStrutHeightBlockName),
+                () => DistanceAndBearing.Restore(pReader));
+        }
+
+        /// <summary>
+        /// Runs the child block actions in the one order shared by Save and Restore: main height,
+        /// then the strut height only when HasStrutHeight, then the distance and bearing pair.
+        /// </summary>
+        private void VisitChildBlocks(Action pMainHeight, Action pStrutHeight, Action pDistanceAndBearing)
+        {
+            pMainHeight();
+            if (HasStrutHeight)
             {
-                StrutHeightSpecification.Restore(pReader, "StrutHeight");
+                pStrutHeight();
             }
-            DistanceAndBearing.Restore(pReader);
+            pDistanceAndBearing();
         }
     }
 }
